The rerun settings panel forgets what the user chose. Whenever the list of connections changes anywhere in the add-in, the connection box jumps back to the current connection and the machine box back to its first entry, even if the user had picked something else. The user also has no way to ask a server for its machines again: after a failed or stale lookup, the only way out is to switch to another connection and back. While the lookup runs, nothing shows that the panel is busy. Choices should survive refreshes, machines should be reloadable on demand, and a lookup should look busy.

Today `RefreshConnections` empties `cmbConnection`, adds every key of `UserData.Connections` back, and then sets `SelectedItem` to `ControllerInstance.CurrentConnectionName`. It runs once from `Initialize` and again from `Controller_OnConnectionChanged` whenever the controller reports a change to the connections. Nothing it does looks at what the box held before, so any choice the user made in the panel is replaced by the controller's current connection on every such event.

The machine box follows the connection box through `cmbConnection_SelectedIndexChanged`. That handler clears `cmbMachine`, returns early when `SelectedConnection` is null, and otherwise opens a `TridentServer`, sets its `CurrentTridentConnection`, and fills the box from `GetMachineNames()`. A `ConnectionFailedException` becomes an error message box. At the end, if anything was listed, index 0 is chosen. So every time the connection box is rebuilt, the machine the user picked is thrown away and the first machine comes back.

Here is an example. Say the user has connections "Lab" and "Cluster", "Lab" is the controller's current one, and the user has chosen "Cluster" and then "node2" among its machines "node1" and "node2". Some other part of the add-in adds a third connection and raises the change event. The connection box ends on "Lab", the machine box is refilled from the Lab server and its first machine is chosen. A rerun started right then goes somewhere the user never picked, and nothing on screen points it out. With the new lines the box is rebuilt with all three names. "Cluster" is chosen again because it is still among them, the Cluster server is asked again, and "node2" is chosen again because it is still offered.

The second gap is reloading. The connection box is a `DropDownList`, so picking the item that is already selected does not raise `SelectedIndexChanged`. If the server was unreachable when the user chose a connection, the user saw the error and got an empty machine box, and `ValidateSelection` will keep saying "Please choose a machine to run the job on." The only way to get the lookup to run again is to pick another connection and then come back. The same holds when machines are added to a server while the panel is open. The panel needs a refresh button next to the machine box that runs the same lookup again for the selected connection.

Third, the lookup runs on the UI thread inside the event handler. I keep it there. Moving it to a background thread would mean marshalling the results back, handling a connection change while a lookup is still in flight, and disposing the `ITridentServer` on another thread, which is far more than this panel needs. What the user lacks is a sign that something is going on, so the lookup runs under `Cursors.WaitCursor`, and the previous cursor is restored in a `finally` block.

I take the lookup out of the combo handler into a private `LoadMachines` method. `cmbConnection_SelectedIndexChanged` and the new button's click handler both call it. It clears the machine box, enables the button only when a connection is selected, asks the server, and chooses a machine. For that last step I cannot simply read `cmbMachine.SelectedItem` at the start of the lookup. By the time the connection box is being reselected, the earlier clear of `cmbConnection` has already raised its own `SelectedIndexChanged` with no connection, and that call has already emptied the machine box. So the panel remembers the user's last machine in a private field, `lastMachineName`. A new handler on `cmbMachine.SelectedIndexChanged` updates the field, but only when an item is actually selected. This matters because clearing the machine box raises that event with a null item, and without the check every refresh would wipe the value it is meant to keep. After the server answers, `Items.IndexOf` finds the remembered name. If it is there it is chosen again; otherwise index 0 is chosen as before.

Nothing resets the remembered machine when the user moves to another connection. That is on purpose: if the other server offers a machine of the same name, choosing it is the more likely wish, and if not, the first machine is chosen exactly as it is now. `Reset` still only clears the job name, since it prepares the panel for another association and the place to run is usually the same.

For the connection box, `RefreshConnections` reads the selected name before clearing. After rebuilding, it chooses that name again if `Items.Contains` finds it, and falls back to `CurrentConnectionName` when nothing was chosen or the chosen connection has been removed. On the first call from `Initialize` nothing is selected yet, so the current connection is chosen as today. When the remembered name is chosen again, setting `SelectedItem` changes the index from -1, the handler fires, and the machines are fetched once. The clear before that fires the handler with no connection, which returns before any server call, so no extra round trip is made.

The failure message needs a small change of order. At present `MessageBoxHelper.ShowDefault` is called inside the catch block. With the wait cursor active, that would show the box while the busy cursor is still set. So the catch block only records the exception's message. The `finally` block puts the cursor back, and then, if a message was recorded, it is shown with `MessageBoxIcon.Error` as before. The text and icon the user sees do not change.

`Cursor.Current` is written as it stands. Inside a control the property and the type share the name `Cursor`, and C# lets member access on such a name reach the type's static members, such as `Current`. `Cursors` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The layout has to make room for the button. `cmbMachine` shrinks from 190 to 130 pixels wide, so it ends at 210. The button goes at 215, 32 with a size of 55 by 23, ending at 270 inside the 280-pixel control, and it is anchored top and right so that it stays at the edge while the combo box still stretches with its left and right anchors. It starts disabled, since no connection is selected before `Initialize` runs. The button takes tab index 2 directly after the machine box, so `txtJobName` moves to 3 to keep the tab order following the layout. The button also needs its creation, its event wiring, its entry in `Controls` and its field, all in the designer region, where this file already keeps its layout code.

Nothing public changes. `SelectedConnection`, `MachineName`, `JobName`, `Initialize`, `ValidateSelection`, `Reset` and `UnregisterEventHandlers` keep their signatures and behaviour. The rerun task pane that creates `ctrServerSettings` keeps constructing and using the panel as it does now. `ValidateSelection` keeps its messages.

A test should pin down four things. First, after the user chooses a non-current connection and machine, raising the connection change event leaves both selected. Second, removing the chosen connection makes the current connection the selection. Third, clicking the button when the server now answers fills a machine box that was empty after a `ConnectionFailedException`. Fourth, clearing the machine box never erases the remembered machine. It is also worth checking that the button is disabled whenever no connection is selected, including right after a refresh that finds the previous choice gone and no current connection among the names.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ServeSettingUserControl : BaseUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The machine the user chose last; chosen again whenever the machines listed include it.
+        /// </summary>
+        private string lastMachineName;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -104,32 +113,41 @@
         }
 
         /// <summary>
-        /// Lists the user's connections, choosing the current one.
+        /// Lists the user's connections, keeping the one the user chose while it is still among
+        /// them and choosing the current one otherwise.
         /// </summary>
         private void RefreshConnections()
         {
+            string chosenConnection = (string)this.cmbConnection.SelectedItem;
             this.cmbConnection.Items.Clear();
             foreach (string name in this.ControllerInstance.UserData.Connections.Keys)
             {
                 this.cmbConnection.Items.Add(name);
             }
 
-            this.cmbConnection.SelectedItem = this.ControllerInstance.CurrentConnectionName;
-        }
-
-        /// <summary>
-        /// Lists the machines of the server the chosen connection reaches, choosing the first;
-        /// none when it does not reach one, which the user is told.
-        /// </summary>
-        private void cmbConnection_SelectedIndexChanged(object sender, EventArgs e)
+            this.cmbConnection.SelectedItem = chosenConnection != null && this.cmbConnection.Items.Contains(chosenConnection)
+                ? chosenConnection
+                : this.ControllerInstance.CurrentConnectionName;
+        }
+
+        /// <summary>
+        /// Lists the machines of the server the chosen connection reaches, choosing again the
+        /// machine last chosen when it is among them and the first otherwise; none when the
+        /// connection does not reach a server, which the user is told.
+        /// </summary>
+        private void LoadMachines()
         {
             this.cmbMachine.Items.Clear();
             TridentConnection connection = this.SelectedConnection;
+            this.btnRefreshMachines.Enabled = connection != null;
             if (connection == null)
             {
                 return;
             }
 
+            string failure = null;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 using (ITridentServer server = new TridentServer())
@@ -140,12 +158,46 @@
             }
             catch (ConnectionFailedException exception)
             {
-                MessageBoxHelper.ShowDefault(exception.Message, MessageBoxIcon.Error);
+                failure = exception.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (failure != null)
+            {
+                MessageBoxHelper.ShowDefault(failure, MessageBoxIcon.Error);
             }
 
             if (this.cmbMachine.Items.Count > 0)
             {
-                this.cmbMachine.SelectedIndex = 0;
+                int index = this.lastMachineName == null ? -1 : this.cmbMachine.Items.IndexOf(this.lastMachineName);
+                this.cmbMachine.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        private void cmbConnection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.LoadMachines();
+        }
+
+        /// <summary>
+        /// Asks the server of the chosen connection for its machines again.
+        /// </summary>
+        private void btnRefreshMachines_Click(object sender, EventArgs e)
+        {
+            this.LoadMachines();
+        }
+
+        /// <summary>
+        /// Remembers the machine the user chooses; clearing the list leaves it remembered.
+        /// </summary>
+        private void cmbMachine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbMachine.SelectedItem != null)
+            {
+                this.lastMachineName = (string)this.cmbMachine.SelectedItem;
             }
         }
 
@@ -164,6 +216,7 @@
             this.cmbConnection = new System.Windows.Forms.ComboBox();
             this.lblMachine = new System.Windows.Forms.Label();
             this.cmbMachine = new System.Windows.Forms.ComboBox();
+            this.btnRefreshMachines = new System.Windows.Forms.Button();
             this.lblJobName = new System.Windows.Forms.Label();
             this.txtJobName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -198,8 +251,21 @@
             this.cmbMachine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbMachine.Location = new System.Drawing.Point(80, 33);
             this.cmbMachine.Name = "cmbMachine";
-            this.cmbMachine.Size = new System.Drawing.Size(190, 21);
+            this.cmbMachine.Size = new System.Drawing.Size(130, 21);
             this.cmbMachine.TabIndex = 1;
+            this.cmbMachine.SelectedIndexChanged += new System.EventHandler(this.cmbMachine_SelectedIndexChanged);
+            // 
+            // btnRefreshMachines
+            // 
+            this.btnRefreshMachines.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRefreshMachines.Enabled = false;
+            this.btnRefreshMachines.Location = new System.Drawing.Point(215, 32);
+            this.btnRefreshMachines.Name = "btnRefreshMachines";
+            this.btnRefreshMachines.Size = new System.Drawing.Size(55, 23);
+            this.btnRefreshMachines.TabIndex = 2;
+            this.btnRefreshMachines.Text = "Refresh";
+            this.btnRefreshMachines.UseVisualStyleBackColor = true;
+            this.btnRefreshMachines.Click += new System.EventHandler(this.btnRefreshMachines_Click);
             // 
             // lblJobName
             // 
@@ -214,7 +280,7 @@
             this.txtJobName.Location = new System.Drawing.Point(80, 63);
             this.txtJobName.Name = "txtJobName";
             this.txtJobName.Size = new System.Drawing.Size(190, 20);
-            this.txtJobName.TabIndex = 2;
+            this.txtJobName.TabIndex = 3;
             // 
             // ServeSettingUserControl
             // 
@@ -222,6 +288,7 @@
             this.Controls.Add(this.cmbConnection);
             this.Controls.Add(this.lblMachine);
             this.Controls.Add(this.cmbMachine);
+            this.Controls.Add(this.btnRefreshMachines);
             this.Controls.Add(this.lblJobName);
             this.Controls.Add(this.txtJobName);
             this.Name = "ServeSettingUserControl";
@@ -234,6 +301,7 @@
         private System.Windows.Forms.ComboBox cmbConnection;
         private System.Windows.Forms.Label lblMachine;
         private System.Windows.Forms.ComboBox cmbMachine;
+        private System.Windows.Forms.Button btnRefreshMachines;
         private System.Windows.Forms.Label lblJobName;
         private System.Windows.Forms.TextBox txtJobName;
 
